Every regular setting in a Sure Start policy is enforced. A device that differs from the policy is changed by remediation, and there is no way to ask only for a report on a particular setting. Administrators need this when they want to see how a fleet stands before committing to a firmware value.

Let a policy name such settings in a property called MonitorOnlySettings, as comma-separated names. Those settings must still report their real state but never be written. A name that is not a setting of the policy must fail the call. Policies without the property must behave as today.

Inside the attribute loop there are two outcomes today. The report-only branch prints the expected value with Write-Host and pairs it with a remediation that outputs 0 and exits. The other branch creates a put for the attribute, adds the same put to the shared siamXml, and asks psGenerator for both a discovery and a remediation script. Nothing sits between the two, so a regular setting is either written or not examined at all.

The existing report-only branch is not what an administrator wants for observation. Its discovery echoes oAttributeValue, and the comment there says that the IsEquals rule against that same value is satisfied. That suits FeatureType, which only carries a name. For a firmware setting it would report compliance on every device, whatever value the device holds. So I can't simply send more names into that branch.

What I need is the discovery of the enforced branch with the remediation of the report-only one. The script that outputs 0 and exits with code 0 already exists as a literal, so I turn it into a constant, sNoOpRemediationScript, and use it in both places. The text stays exactly the same, which matters because FeatureType and its like already receive it.

For the discovery half, I generate the script once at the top of the enforced branch and only then decide about remediation. A monitored setting therefore gets precisely the discovery it would have if it were enforced, and moving it from one mode to the other later does not change how it is measured. This puts the discovery call ahead of the put creation for enforced settings too. The arguments show that neither uses the other's result, so the scripts should come out the same.

The shared XML is the easy part to miss. Each enforced attribute contributes to siamXml as well as to its own putSiamXml, and GenerateCompleteXMLString later receives the table of those shared objects. If I only swapped the remediation script, the monitored value would still sit in the assembled put. Both put calls therefore belong in the enforced path alone, and the comment above the final assembly has to speak of enforced attributes.

As for how the option arrives, the program creates this plugin with a connection object and a policy name, and nothing else. A constructor argument would force that call to change or leave the option unreachable. The settings dictionary already carries the policy's content into the method, so a property in it is the natural channel. I name it MonitorOnlySettings, which is unlikely to collide with a real setting name.

A property in that dictionary becomes a setting of its own unless it is on the ignore list, and the constructor already uses that list to keep the password out of the loop. I register the new name in the same way. Without that, the loop would try to discover and write a firmware setting called MonitorOnlySettings. I leave addOnPluginPropertiesStoreList alone: whether the new property should also be listed there depends on how stored policies are read back, which still has to be checked.

Take a policy with SettingA set to Enable, SettingB set to Disable, and MonitorOnlySettings set to SettingB. Under the present lines SettingB gets a put in its own remediation and another in the shared XML, and MonitorOnlySettings is itself treated as an attribute with the value SettingB. Under the new lines SettingA is handled as before. SettingB gets the generated discovery with the expected value Disable and the remediation that only outputs 0, and MonitorOnlySettings yields no configuration item.

A wrong name needs a decision. If the list says SettingB, SettingC and the policy has no SettingC, ignoring the stray name would be the lenient choice. But a stray name is most likely a typo for a setting that the author wants left untouched, and that setting would then be enforced silently. I prefer to log an error naming SettingC and return FAILURE. The check goes through the whole list before giving up, so two typos produce two messages in one call.

The list is resolved before the loop starts. The existing comment on null scripts notes that a failure inside the loop leaves properties from earlier iterations in ciPropertiesDictionary. Checking names up front avoids adding another route to that half-filled state: when a name is rejected, no attribute of this call has been processed yet. Names on the ignore list are rejected as well, because they never become settings and monitoring them means nothing.

Unmanaging a policy is the one case where the check would do harm. An unmanaged policy enforces nothing, and its dictionary could well hold fewer settings than the one the list was written for. Failing there over an outdated name would block someone from letting go of the policy. When bIsUnmanagedPolicy is true I therefore use an empty set and do not read the list at all.

Parsing stays modest. Names are split on commas and trimmed, and empty pieces are skipped, so a blank value or a trailing comma is harmless. A null value also counts as empty, because the value is held as object before Convert.ToString is applied. Comparison is by exact name, including case, since the names have to match the attribute keys that the loop looks up in the set. Without the property the set is empty and every regular attribute takes the enforced path.

One thing to confirm outside this method is AddUnmanageProperties, which receives the same dictionary with the new key still in it. It probably respects the ignore list, given that the password key travels the same way, but I want to verify that before relying on it. I also expect the management console to keep showing a monitored setting as non-compliant after the remediation that does nothing, since the discovery result cannot have changed.

A test should build a policy with one enforced and one monitored setting, and check that the monitored one has a generated discovery, the remediation that outputs 0, and no trace in the assembled put XML. Another should pass an unknown name and expect FAILURE with ciPropertiesDictionary left as it was before the call. A third should repeat that unknown name on an unmanaged policy and expect the list to have no effect. The last should omit the property and compare the scripts with those of today.

@@ -5,7 +5,9 @@
  * PowerShell and stores the resulting ScriptCISetting with an equality compliance rule in
  * ciPropertiesDictionary. The constructors register the HP_SureStartPolicy WMI provider, which
  * supplies the class name and namespace for every setting. After the loop, the accumulated put XML
- * is assembled and unmanage properties are appended.
+ * is assembled and unmanage properties are appended. Settings that the policy names in its
+ * MonitorOnlySettings property are the exception among the managed ones: they keep the generated
+ * discovery script, but get no put XML and a remediation script that changes nothing.
  */
 namespace IXVEVO.Server.MIK.SDK.Plugins
 {
@@ -18,6 +20,17 @@
 
     internal class SureStartPlugin : MIKPlugin
     {
+        #region Data Members
+
+        // Policy property with the comma-separated names of the settings that are only monitored.
+        private const string sMonitorOnlyAttributeName = "MonitorOnlySettings";
+
+        // Reports success without touching the device.
+        private const string sNoOpRemediationScript
+            = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+
+        #endregion Data Members
+
         #region Constructors
         public SureStartPlugin()
         {
@@ -44,6 +57,8 @@
             // Keeps the password out of the per-attribute loop, so it is only used inside put XML
             // and never becomes a setting of its own.
             pluginPropertiesIgnoreList.Add(sPasswordAttributeName, 1);
+            // The list of monitored settings steers the loop and is not a setting either.
+            pluginPropertiesIgnoreList.Add(sMonitorOnlyAttributeName, 1);
             addOnPluginPropertiesStoreList.Add("FeatureType", 1);
         }
 
@@ -104,6 +119,17 @@
             else
             {
                 log.Error("BIOS Password missing from plugin dictionary");
+                return ReturnType.FAILURE;
+            }
+
+            // Resolved before the loop, so a wrong name stops the call while none of its attributes
+            // has been processed. An unmanaged policy enforces nothing, so its list is not read and
+            // an outdated name cannot block unmanaging.
+            HashSet<string> monitorOnlySettings = bIsUnmanagedPolicy
+                ? new HashSet<string>()
+                : GetMonitorOnlySettings(pluginPropertiesDictionary);
+            if (monitorOnlySettings == null)
+            {
                 return ReturnType.FAILURE;
             }
 
@@ -155,20 +181,31 @@
                     // IsEquals rule against that same value is satisfied, and remediation just
                     // outputs 0 and exits with code 0.
                     sDiscoveryScript = string.Format("Write-Host \"{0}\"", oAttributeValue);
-                    sRemediationScript = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+                    sRemediationScript = sNoOpRemediationScript;
                 }
                 else
                 {
-                    MIKSiamXml putSiamXml = new MIKSiamXml();
-                    putSiamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
-                    siamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
-                    string sPutXml = FormatXMLString(putSiamXml.GetXMLString());
-
+                    // Monitored and enforced settings share the same discovery, so a monitored one
+                    // still reports the real state of the device.
                     sDiscoveryScript = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName,
                        providerInfo, sAttributeName, oAttributeValue, sGetXml);
 
-                    sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName,
-                        providerInfo, sGetXml, sPutXml, sAttributeName, oAttributeValue);
+                    if (monitorOnlySettings.Contains(sAttributeName))
+                    {
+                        // No put is built here, neither for this setting's own script nor for the
+                        // shared siamXml, so the complete XML does not write the value either.
+                        sRemediationScript = sNoOpRemediationScript;
+                    }
+                    else
+                    {
+                        MIKSiamXml putSiamXml = new MIKSiamXml();
+                        putSiamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
+                        siamXml.CreateSiamPutXmlWithPassword(sAttributeName, oAttributeValue, sBIOSPassword);
+                        string sPutXml = FormatXMLString(putSiamXml.GetXMLString());
+
+                        sRemediationScript = psGenerator.GeneratePSRemediationContent(featureType, sPluginName,
+                            providerInfo, sGetXml, sPutXml, sAttributeName, oAttributeValue);
+                    }
                 }
                 // A null script ends the whole call with FAILURE, but any properties already added
                 // in earlier iterations stay in ciPropertiesDictionary.
@@ -188,7 +225,7 @@
                 ciPropertiesDictionary.Add(sAttributeName, ciProperty);
             }
 
-            // Runs only after every attribute has contributed its put to the shared per-class XML
+            // Runs only after every enforced attribute has added its put to the shared per-class XML
             // objects.
             GenerateCompleteXMLString(xmlTableBasedOnClassName);
             AddUnmanageProperties(pluginPropertiesDictionary, this);
@@ -198,5 +235,48 @@
         #endregion Methods
 
         #endregion Public
+
+        #region Private
+
+        #region Methods
+
+        // Returns the names listed in the MonitorOnlySettings property: an empty set when the
+        // policy does not use it, and null when a listed name is not a setting of this policy.
+        private HashSet<string> GetMonitorOnlySettings(Dictionary<string, dynamic> pluginPropertiesDictionary)
+        {
+            HashSet<string> monitorOnlySettings = new HashSet<string>();
+            if (!pluginPropertiesDictionary.ContainsKey(sMonitorOnlyAttributeName))
+            {
+                return monitorOnlySettings;
+            }
+
+            // Held as object so that Convert.ToString turns a null value into an empty string.
+            object oMonitorOnlyValue = pluginPropertiesDictionary[sMonitorOnlyAttributeName];
+            bool bAllNamesKnown = true;
+            foreach (string sListedName in Convert.ToString(oMonitorOnlyValue).Split(','))
+            {
+                string sSettingName = sListedName.Trim();
+                if (sSettingName.Length == 0)
+                {
+                    continue;
+                }
+                // Skipping an unknown name would silently enforce a setting whose name was
+                // mistyped, so it is an error. All names are checked to report every one of them.
+                if (!pluginPropertiesDictionary.ContainsKey(sSettingName)
+                    || pluginPropertiesIgnoreList.ContainsKey(sSettingName))
+                {
+                    log.Error(string.Format("{0} lists \"{1}\", which is not a setting of this policy",
+                        sMonitorOnlyAttributeName, sSettingName));
+                    bAllNamesKnown = false;
+                    continue;
+                }
+                monitorOnlySettings.Add(sSettingName);
+            }
+            return bAllNamesKnown ? monitorOnlySettings : null;
+        }
+
+        #endregion Methods
+
+        #endregion Private
     }
 }
